Wirebond templates can only be given their name, connection styles and wire loop when they are constructed; afterwards only the ID can be set. Anyone who needs a template that differs in one respect has to read the other values back and pass them all in again, with two adjacent style arguments that are easy to mix up.

Make it possible to get a new template from an existing one with a different name, a different or absent wire loop, one or both styles changed, or the two styles swapped. The existing template must stay untouched, and its ID must not be carried over. Document this where the values are described.

A WirebondTemplate takes four things at construction: a name, a start style, an end style and a WireLoop. The constructor hands them to InitAfterCreation_IWirebondTemplateImplementation in one go. After that the wrapper offers getters and get-only properties for all four, and the only value it lets a caller set is the ID. So a template's definition is effectively fixed once it exists, at least through this class.

That is a reasonable model, since a template probably serves many wirebonds and changing it under them would be surprising. What is awkward is the step after that: wanting almost the same template. Today a caller has to read three values back, add the one that differs, and call the constructor with all four in the right order. The start and end styles have the same type and sit next to each other, so exchanging them by accident compiles without complaint.

The obvious alternative is to add setters for name, styles and loop. I decide against it for two reasons. Setters would have to forward to matching members on the implementation interface, and nothing here tells me that those exist. They would also alter a template that wirebonds may already be using, which is a much bigger change of behaviour than the need calls for.

So I derive new templates instead. WithName, WithWireLoop, WithStartStyle, WithEndStyle, WithStyles and WithSwappedStyles each return a fresh WirebondTemplate and leave the receiver alone. They rest entirely on the public constructor and the getters that are already here, so no new demand is placed on the implementation. Each one sits beside the getter for the value it replaces, so a reader who finds the getter finds the way to vary the value too.

I also consider one method with optional arguments, where null means "keep what this template has". It fails on the loop. The constructor deliberately forwards a null WireLoop as null, so null is a legitimate value there and cannot also stand for "unchanged". Separate methods avoid that ambiguity: WithWireLoop(null) means a template without a loop, and leaving WithWireLoop out of the chain means the loop stays. I extend the comment in the constructor to say that WithWireLoop depends on this, because replacing null with a default loop would quietly break it.

For the styles, WithStyles is the one place that builds the new object. WithStartStyle passes the given start style and the current end style to it, WithEndStyle does the reverse, and WithSwappedStyles passes the current end style first and the current start style second. The argument order that callers have to get right by hand today is then settled once, inside the class.

Take a template named "W1" with start style A, end style B and loop L. To get the same thing with end style C, a caller now writes a constructor call with "W1", A, C and L, having fetched three of them. If the styles are exchanged by mistake, the result is C at the start and A at the end, and nothing objects. With the new method, WithEndStyle(C) gives "W1", A, C, L, and the original still reports A and B.

On the same template, WithSwappedStyles() gives "W1", B, A, L, and calling it again on that result gives A and B once more. WithWireLoop(null) gives "W1", A, B and no loop: the null reaches the constructor, the conditional access yields null, and null is what the implementation receives. WithName("W2") gives "W2", A, B, L.

Swapping needs a careful description. It exchanges the connection styles only. The WireLoop describes the shape of the wire, and if that shape is asymmetric, a true reversal would have to mirror it as well. I have no basis here for mirroring a loop, so I avoid calling the method a reversal, and its remarks state that the loop is passed on as it is.

The ID is the one value that must not follow. It is described as the unique reference ID, and SetState_Id does no uniqueness check of its own, so copying it would produce two templates with the same reference and nobody to notice. Since the constructor takes no ID, leaving it out is also the natural result. What a new template reports as its ID before one is set is up to the implementation, as it is for any template built through that constructor. I note this on SetState_Id, where someone assigning an ID would look.

The name is different: every method except WithName keeps it, so a variant shares its name with its source. Nothing in the wrapper presents the name as unique, and inventing a suffix would be a policy that does not belong here. A caller who wants a distinct name can chain WithName. Each link in a chain creates another template with its own implementation object, which is one reason to offer WithStyles for changing both ends in a single step.

The loop is handed on rather than copied by the wrapper. Both templates are given the same WireLoop, and whether the implementation then keeps a reference or takes its own copy still has to be checked. If it keeps a reference, a later change to that loop shows up in both templates. That is no different from passing one loop to two constructor calls today, but deriving makes it more common, so the remarks on WithWireLoop and the WireLoop property mention it.

Existing callers are unaffected. Wirebond accepts a template, null included, and also builds one with the parameterless constructor, and the factory goes through CreateDefault; none of those signatures move. A derived template is an ordinary WirebondTemplate, so it can go straight into a Wirebond. Arguments are evaluated before the constructor runs, so if a getter throws, no half-built template is left behind.

Tests should pin down, for each method, that the named value changes, that the other three match the source, and that the source still reports its old values. Using different start and end styles is essential, otherwise an exchanged argument passes unnoticed. I would add a case for WithWireLoop(null), one for deriving from a template that has no loop, a double swap that returns to the original order, and one that sets an ID on the source and confirms the variant does not report it.

@@ -5,6 +5,12 @@
 /// <summary>
 /// Represents the 3D definition of a Wirebond
 /// </summary>
+/// <remarks>
+/// Name, connection styles and WireLoop are given at construction and have no setter in this wrapper.
+/// To get a template that differs in one of them, derive it with WithName, WithWireLoop, WithStyles,
+/// WithStartStyle, WithEndStyle or WithSwappedStyles. Each of these returns a new template and leaves
+/// the one it is called on unchanged. The ID is never carried over to the new template.
+/// </remarks>
 public class WirebondTemplate : PCBDataModelWrapper
 {
     /// <summary>
@@ -19,6 +25,7 @@
         : base(false, false)
     {
         // A null WireLoop is forwarded as null rather than replaced by a default loop.
+        // WithWireLoop relies on this to derive a template that has no loop.
         InvokeCreateImplementation();
         Implementation.InitAfterCreation_IWirebondTemplateImplementation(aName, aStartStyle, aEndStyle, aWireLoop?.Implementation);
     }
@@ -72,6 +79,10 @@
     /// SetState_Id sets the unique reference ID for the Wirebond template.
     /// </summary>
     /// <param name="aValue"> string </param>
+    /// <remarks>
+    /// The ID stays with this template. Templates derived from it through the With methods do not
+    /// receive it and need an ID of their own.
+    /// </remarks>
     public void SetState_Id(string aValue)
     {
         // The wrapper does not check that the ID is unique; that is left to the implementation.
@@ -84,6 +95,17 @@
     /// return Result is a WideString
     public string GetState_Name()
         => Implementation.GetState_Name();
+
+    /// <summary>
+    /// WithName creates a template with another name and the connection styles and WireLoop of this one.
+    /// </summary>
+    /// <param name="aName"> Name for the new template </param>
+    /// <returns> Returns a new WirebondTemplate </returns>
+    /// <remarks>
+    /// The other With methods keep the name, so chain this one when the new template needs its own.
+    /// </remarks>
+    public WirebondTemplate WithName(string aName)
+        => new WirebondTemplate(aName, GetState_StartStyle(), GetState_EndStyle(), GetState_WireLoop());
 
     /// <summary>
     /// GetState_WireLoop returns the WireLoop, which is the descriptor of the wirebond shape (from which the wirebond shape is computed).
@@ -94,6 +116,17 @@
            (Implementation.GetState_WireLoop());
 
     /// <summary>
+    /// WithWireLoop creates a template with another WireLoop and the name and connection styles of this one.
+    /// </summary>
+    /// <param name="aWireLoop"> WireLoop Descriptor, or null for a template without a loop </param>
+    /// <returns> Returns a new WirebondTemplate </returns>
+    /// <remarks>
+    /// The WireLoop is handed on as it is; this wrapper does not copy it.
+    /// </remarks>
+    public WirebondTemplate WithWireLoop(WireLoop aWireLoop)
+        => new WirebondTemplate(GetState_Name(), GetState_StartStyle(), GetState_EndStyle(), aWireLoop);
+
+    /// <summary>
     /// GetState_StartStyle returns the connection style for the start of the wirebond, as defined by the JEDEC standards.
     /// </summary>
     /// return Result is a TWirebondConnectStyle 
@@ -101,11 +134,48 @@
         => Implementation.GetState_StartStyle();
 
     /// <summary>
+    /// WithStartStyle creates a template with another start style and everything else but the ID from this one.
+    /// </summary>
+    /// <param name="aStartStyle"> Style at the beginning </param>
+    /// <returns> Returns a new WirebondTemplate </returns>
+    public WirebondTemplate WithStartStyle(RT_PCB.TWirebondConnectStyle aStartStyle)
+        => WithStyles(aStartStyle, GetState_EndStyle());
+
+    /// <summary>
     /// GetState_EndStyle returns the connection style for the end of the wirebond, as defined by the JEDEC standards.
     /// </summary>
     /// return Result is a TWirebondConnectStyle 
     public RT_PCB.TWirebondConnectStyle GetState_EndStyle()
         => Implementation.GetState_EndStyle();
+
+    /// <summary>
+    /// WithEndStyle creates a template with another end style and everything else but the ID from this one.
+    /// </summary>
+    /// <param name="aEndStyle"> Style at the end </param>
+    /// <returns> Returns a new WirebondTemplate </returns>
+    public WirebondTemplate WithEndStyle(RT_PCB.TWirebondConnectStyle aEndStyle)
+        => WithStyles(GetState_StartStyle(), aEndStyle);
+
+    /// <summary>
+    /// WithStyles creates a template with other connection styles and the name and WireLoop of this one.
+    /// </summary>
+    /// <param name="aStartStyle"> Style at the beginning </param>
+    /// <param name="aEndStyle"> Style at the end </param>
+    /// <returns> Returns a new WirebondTemplate </returns>
+    public WirebondTemplate WithStyles(RT_PCB.TWirebondConnectStyle aStartStyle,
+                                       RT_PCB.TWirebondConnectStyle aEndStyle)
+        => new WirebondTemplate(GetState_Name(), aStartStyle, aEndStyle, GetState_WireLoop());
+
+    /// <summary>
+    /// WithSwappedStyles creates a template whose start style is the end style of this one and vice versa.
+    /// </summary>
+    /// <returns> Returns a new WirebondTemplate </returns>
+    /// <remarks>
+    /// Only the connection styles are exchanged. The WireLoop is passed on as it is and not mirrored,
+    /// so an asymmetric loop has to be replaced separately through WithWireLoop.
+    /// </remarks>
+    public WirebondTemplate WithSwappedStyles()
+        => WithStyles(GetState_EndStyle(), GetState_StartStyle());
 
     /// <summary>
     /// Gets/Sets the unique reference ID for the Wirebond template.
@@ -125,6 +195,9 @@
     /// <summary>
     /// GetState_Name returns the Wirebond template name.
     /// </summary> 
+    /// <remarks>
+    /// Read-only; use <see cref="WithName"/> to get a template with another name.
+    /// </remarks>
     public string Name
         => GetState_Name();
 
@@ -132,6 +205,10 @@
     /// GetState_WireLoop returns the WireLoop, which is the descriptor of the wirebond shape (from which the wirebond shape is computed).
     /// </summary>
     /// <returns> Returns WireLoop </returns> 
+    /// <remarks>
+    /// Read-only; use <see cref="WithWireLoop"/> to get a template with another loop. Templates derived
+    /// through the other With methods are given this same WireLoop.
+    /// </remarks>
     public WireLoop WireLoop
         => GetState_WireLoop();
 
@@ -139,6 +216,9 @@
     /// GetState_StartStyle returns the connection style for the start of the wirebond, as defined by the JEDEC standards.
     /// </summary>
     /// return Result is a TWirebondConnectStyle 
+    /// <remarks>
+    /// Read-only; use <see cref="WithStartStyle"/> to get a template with another start style.
+    /// </remarks>
     public RT_PCB.TWirebondConnectStyle StartStyle
         => GetState_StartStyle();
 
@@ -146,6 +226,9 @@
     /// GetState_EndStyle returns the connection style for the end of the wirebond, as defined by the JEDEC standards.
     /// </summary>
     /// return Result is a TWirebondConnectStyle 
+    /// <remarks>
+    /// Read-only; use <see cref="WithEndStyle"/> to get a template with another end style.
+    /// </remarks>
     public RT_PCB.TWirebondConnectStyle EndStyle
         => GetState_EndStyle();
 
